The enemy spawner toggles its enemies by one distance only. A target standing near DISTANCE_TO_SPAWN_ENEMY can flip the whole group on and off from one physics step to the next. While the target is far away, every step still walks all stored instances, looks up their UI script and switches them off again. The spawner should show its enemies when the target comes within the spawn distance. It should hide them only once the target has moved a configurable margin further out. It should touch the instances only when the target actually crosses one of those two distances.

Today FixedUpdate measures RANGE between the spawner and the target with Vector2.Distance and compares it with DISTANCE_TO_SPAWN_ENEMY alone. When RANGE is at most that value, the first time it calls Spawn. On every later step it loops over enemyInstantiate and calls SetActive(true) on each non-null entry. When RANGE is larger, it loops over the same array on every step. For each entry it calls GetComponent<EnemyScreenSpaceUIScript>(), switches the health slider off inside a try/catch, and then deactivates the instance. Nothing remembers whether the group is already on or off, so the same work repeats on every physics step for as long as the target stays on one side.

Two problems follow from that single threshold and the missing state. The first is flicker at the boundary. With the default of 25, a target that moves between 24.9 and 25.1 activates the enemies on one step and deactivates them on the next. Each deactivation also hides their health sliders. For a player walking along the edge of a spawn area, enemies blink in and out. Anything on them that reacts to being enabled or disabled runs again each time. The second problem is cost. A spawner whose target is far away still calls GetComponent and SetActive(false) on every stored instance on every step, and in most of a level that is the normal case.

What I want is two distances and a remembered state. Entering stays defined as before: RANGE at most DISTANCE_TO_SPAWN_ENEMY. Leaving becomes RANGE greater than DISTANCE_TO_SPAWN_ENEMY plus a margin. Between the two distances nothing changes, so the group keeps whatever state it had. A private flag, enemiesActive, records whether the group is currently on. The enter branch runs only when the flag is false and the exit branch only when it is true, so each transition does its work once.

I express the leave distance as a margin, DESPAWN_MARGIN, rather than a second absolute distance. The existing public DISTANCE_TO_SPAWN_ENEMY is the value designers already tune. With a margin, changing the spawn distance moves the leave distance along with it and can never leave the leave distance inside the spawn distance by accident. The margin defaults to 5. A spawner created in code, like the one the host builds with Ui.Add<EnemySpawner> and then fills only gameObjectEnemy, therefore gets the new behaviour without further setup.

The margin also needs a clamp. If someone sets it negative, the leave distance falls below the spawn distance. At a range between the two, one step would activate the group because it is in spawn range, and the next would deactivate it because it is past the leave distance. That is exactly the flicker I am removing. A small helper computes DISTANCE_TO_SPAWN_ENEMY + Mathf.Max(0f, DESPAWN_MARGIN), so a negative margin behaves like zero. With a margin of zero the behaviour matches today's single threshold, except that the instances are now touched only on transitions.

The structure of the enter branch stays recognisable. If AlreadySpawn is false, it is set and Spawn is called. Otherwise the stored instances are re-enabled. After that branch runs, enemiesActive is set to true. I set the flag after Spawn rather than before on purpose. If Spawn throws partway, for example because enemyInstantiate is shorter than the number of non-null prefabs, the outer empty catch swallows the exception as it does today. AlreadySpawn is already true at that point, but enemiesActive stays false. On the next step the enter condition holds again and the activation path switches on whatever did get stored, instead of the spawner treating the group as active.

The two loops move into their own methods, ActivateEnemies and DeactivateEnemies. Their bodies are the current loop bodies, with the same null checks and the same guarded attempt to hide the health slider before the enemy itself. That keeps FixedUpdate down to the state decision. The existing comments move with the code they describe, so they stay accurate: destroyed instances are skipped by the null check, and a missing script or slider is ignored. The deactivation method keeps its null check on enemyInstantiate. The header comment at the top of the class must change, because it currently says that moving out of range deactivates the enemies. Now that happens only past the spawn distance plus the margin, and only once per crossing.

A few cases need care. Before the first approach, nothing has been spawned and enemiesActive is false. A distant target now does nothing at all. Previously it ran the deactivate loop over empty slots, which had no visible effect either, so the outcome is the same. If the target starts inside the spawn distance, the first step with a valid target spawns just as it does now. If the target is missing, the distance call still throws and the whole step is still skipped by the empty catch. The flag is untouched in that case, so the next valid step picks up from the last real state.

One behaviour changes on purpose. Today, while the target is out of range, every step forces each instance off again. If some other code re-enabled an instance during that time, the spawner would turn it off on the next step. With transition-only toggling, such an instance stays active until the next time the target enters and then leaves the range. The same applies the other way while the target is in range. I think that is the right trade: the spawner owns the transitions, not the state on every step, and it is probably rare for other code to re-enable an enemy the spawner has hidden. It still has to be checked that no enemy script relies on being switched off repeatedly.

An example with the defaults makes this concrete: spawn distance 25 and margin 5, so a leave distance of 30. The target approaches to 24, and the enemies spawn and are active. It drifts out to 26. Under the present code they are deactivated and their sliders hidden at 26. Under the new code they stay active, because 26 is not greater than 30. At exactly 30 they still stay, because the comparison is strict. At 30.5 they are deactivated and their sliders hidden, once. If the target then returns to 27, nothing happens, because 27 is not within 25 and the group is already off. Only at 25 or closer are they re-enabled, again once.

A second example covers the oscillation case. The target alternates between 24.9 and 25.1 on consecutive steps. The present code calls SetActive(true) on the stored instances at 24.9 and hides sliders and calls SetActive(false) at 25.1, on every pair of steps. The new code activates once at 24.9, or spawns if this is the first approach, and then does nothing further, because 25.1 is well inside the leave distance of 30.

I considered keeping the per-step loops and only adding the second threshold. That removes the flicker but keeps the GetComponent and SetActive calls on every step, which is the other half of the problem. I also considered comparing each instance's activeSelf to decide whether to toggle it. That still walks the array on every step and mixes up the spawner's own decision with the instances' state. A single boolean is cheaper and states the intent directly.

Nothing outside this class has to change. DISTANCE_TO_SPAWN_ENEMY, RANGE, gameObjectEnemy and enemyInstantiate keep their names and meaning. RANGE is still written on every step with a target, so anything reading it keeps working. The only new public member is DESPAWN_MARGIN, which shows up in the inspector next to the spawn distance.

A test should place a target at a series of distances and check the active state of the spawned children after each step. A target at 24 should spawn the enemies. At 26 and at 30 they should stay active. At 30.5 they should be inactive, with the health slider hidden. Back at 27 they should stay inactive, and at 25 they should be active again without a second Spawn. A negative margin should behave like zero, with no alternation at any distance. An oscillation between 24.9 and 25.1 should produce exactly one activation.

@@ -1,8 +1,10 @@
 /*
  * Spawns its enemy prefabs as children once the target comes within DISTANCE_TO_SPAWN_ENEMY. After
  * that it only toggles those instances. The first approach instantiates one copy of each non-null
- * prefab. Later approaches re-enable the stored instances, and moving out of range hides each
- * one's health slider and deactivates it.
+ * prefab. Later approaches re-enable the stored instances. The instances are only hidden again once
+ * the target moves beyond DISTANCE_TO_SPAWN_ENEMY plus DESPAWN_MARGIN, which hides each one's
+ * health slider and deactivates it. Instances are touched only when the target crosses one of
+ * those two distances, not on every physics step.
  */
 using System;
 using CalveLin;
@@ -27,6 +29,18 @@
     private int counter;
 
     public float DISTANCE_TO_SPAWN_ENEMY = 25f;
+
+    /// <summary>
+    /// Extra distance beyond DISTANCE_TO_SPAWN_ENEMY the target must travel before the spawned
+    /// enemies are hidden again, so they do not flicker at the edge. Negative values count as zero.
+    /// </summary>
+    public float DESPAWN_MARGIN = 5f;
+
+    /// <summary>
+    /// Whether the spawned instances are currently switched on, so they are only toggled when the
+    /// target crosses the spawn or despawn distance.
+    /// </summary>
+    private bool enemiesActive;
 
     private void Start()
     {
@@ -68,6 +82,53 @@
     }
 
 
+    /// <summary>
+    /// Distance beyond which active enemies are hidden; never closer than DISTANCE_TO_SPAWN_ENEMY.
+    /// </summary>
+    private float GetDespawnDistance()
+    {
+        return DISTANCE_TO_SPAWN_ENEMY + Mathf.Max(0f, DESPAWN_MARGIN);
+    }
+
+    private void ActivateEnemies()
+    {
+        // Instances destroyed elsewhere are skipped by the null check.
+        for (int m = 0; m < enemyInstantiate.Length; m++)
+        {
+            if (enemyInstantiate[m] != null)
+            {
+                enemyInstantiate[m].SetActive(true);
+            }
+        }
+    }
+
+    private void DeactivateEnemies()
+    {
+        if (enemyInstantiate != null)
+        {
+            for (int m = 0; m < enemyInstantiate.Length; m++)
+            {
+
+                if (enemyInstantiate[m] != null)
+                {
+                    // The health slider is switched off before the enemy itself; a missing
+                    // script or slider is ignored.
+                    try
+                    {
+                        enemyInstantiate[m].GetComponent<EnemyScreenSpaceUIScript>()
+                            .healthSlider.gameObject.SetActive(false);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+
+                    enemyInstantiate[m].SetActive(false);
+                }
+            }
+        }
+    }
+
     private void FixedUpdate()
     {
       
@@ -90,7 +151,8 @@
         {
             RANGE = Vector2.Distance(transform.position, target.transform.position);
 
-            if (RANGE <= DISTANCE_TO_SPAWN_ENEMY)
+            // Entering and leaving use different distances; between them the current state is kept.
+            if (!enemiesActive && RANGE <= DISTANCE_TO_SPAWN_ENEMY)
             {
 
                 if (!AlreadySpawn)
@@ -101,43 +163,17 @@
                 }
                 else
                 {
-                    // Instances destroyed elsewhere are skipped by the null check.
-                    for (int m = 0; m < enemyInstantiate.Length; m++)
-                    {
-                        if (enemyInstantiate[m] != null)
-                        {
-                            enemyInstantiate[m].SetActive(true);
-                        }
-                    }
+                    ActivateEnemies();
                 }
 
+                // Set only after spawning or activation finished, so a failed step is retried.
+                enemiesActive = true;
             }
-            else
+            else if (enemiesActive && RANGE > GetDespawnDistance())
             {
+                DeactivateEnemies();
 
-                if (enemyInstantiate != null)
-                {
-                    for (int m = 0; m < enemyInstantiate.Length; m++)
-                    {
-
-                        if (enemyInstantiate[m] != null)
-                        {
-                            // The health slider is switched off before the enemy itself; a missing
-                            // script or slider is ignored.
-                            try
-                            {
-                                enemyInstantiate[m].GetComponent<EnemyScreenSpaceUIScript>()
-                                    .healthSlider.gameObject.SetActive(false);
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-
-                            enemyInstantiate[m].SetActive(false);
-                        }
-                    }
-                }
+                enemiesActive = false;
             }
 
         }
